Two host-service tests can pass because of stale shared state instead of the service's behaviour. The cancel-scope test never empties the cancelled set, and the work-set test only checks one value that may already be stored. Both should prove the service itself causes the result.

The file's header says no constructor resets the static NativeHost state, so each test must clear or set the fields it asserts on. At least three tests break that rule, and two of them are taken up here. CancelHasOccuredOnlyForACancelledScope adds scope 7 to NativeHost.CancelledScopes without clearing the set first. If an earlier test or an earlier round left scope 8 in it, the False assertion fails for reasons that have nothing to do with the service. Nothing in the test shows that scope 7 was unmarked before the Add, so the True assertion does not show that the Add is what made it true. OnWorkSetSelChangeSelectsTheWorkSet calls onWorkSetSelChange(42) once and checks that SelectedWorkSet is 42. A service that did nothing would pass this as long as the field already held 42.

For the cancel test I clear CancelledScopes at the start and first assert that scope 7 comes back false. Only after the Add does the test expect true, so the before and after answers come from the same service. Today, with a leftover scope 8, CancelHasOccured(8) returns true and the test fails spuriously. After the Clear it returns false. Scope 7 returns false before the Add and true after it.

For the work-set test I avoid writing SelectedWorkSet directly. It is probably settable, but using the service itself is safer. I select 7 and assert 7, then select 42 and assert 42. A no-op service now fails on whichever value was not already stored. This mirrors how ContentSearchGivesTheHostsAnswer tries both booleans so that a fixed answer cannot pass. Today a field left at 42 passes the single check. With two rounds, a stale 42 fails the first assertion unless the service really wrote 7.

No check is dropped or loosened, and the scope 8 assertion stays. The Clear on CancelledScopes only assumes the same collection API the test already relies on with Add. It is probably a list or set, and both have Clear. I update the existing comment so it still describes the test correctly.

@@ -29,7 +29,12 @@
     [Fact]
     public void CancelHasOccuredOnlyForACancelledScope()
     {
-        // Only scope 7 is marked cancelled, so scope 8 must come back false.
+        // Scopes left over from an earlier test would make either answer meaningless, so the set
+        // starts empty and scope 7 must come back false until it is marked.
+        NativeHost.CancelledScopes.Clear();
+        Assert.False(ApplicationFrameStatusBarService.CancelHasOccured(new IntPtr(7)));
+
+        // Only scope 7 is then marked cancelled, so scope 8 must still come back false.
         NativeHost.CancelledScopes.Add(new IntPtr(7));
 
         Assert.True(ApplicationFrameStatusBarService.CancelHasOccured(new IntPtr(7)));
@@ -190,6 +195,10 @@
     [Fact]
     public void OnWorkSetSelChangeSelectsTheWorkSet()
     {
+        // Two different ids are selected in turn, so a SelectedWorkSet that already holds 42 from
+        // an earlier test cannot make a service that does nothing pass.
+        WorkSetService.onWorkSetSelChange(7);
+        Assert.Equal(7, NativeHost.SelectedWorkSet);
         WorkSetService.onWorkSetSelChange(42);
         Assert.Equal(42, NativeHost.SelectedWorkSet);
     }
